The method that posts a request body through the gateway accepts a timeout, yet ignores it: every call waits with a fixed 30000, whatever the caller asks for, and nothing there limits how long the reply body may take to arrive. The uploads each pass their own configured timeout, so those settings have no effect. Make the given timeout, in milliseconds, cover the whole exchange, from sending to the last byte of the reply, and fail with a timeout error when it runs out. Zero or negative values should keep meaning 30000. Reply text must decode as before.

GetPostHttpResponse declares `int timeout = 10000`, but the call to HttpUtil.HttpPost passes the literal 30000 in the position where the timeout belongs. The parameter is accepted and dropped. That matters because ValnotoBusiness passes a separate ValnotoConfig value for parking enter, parking leave, parking state and charge record uploads. Somebody tuning those settings sees no difference at all.

Replacing the literal with the parameter is the obvious repair, but it only does half of what a caller expects. Once HttpPost hands back the response, the code wraps its stream in a StreamReader and calls ReadToEnd, with no limit set at that point. If HttpUtil is built on HttpWebRequest, which the response members suggest, its timeout probably covers obtaining the response and not reading the body, which has a separate and much longer default. A gateway that sends headers promptly and then stalls would still hold the caller far beyond its configured wait. So I want one budget for the whole exchange.

I start a Stopwatch just before the post, pass the limit to HttpPost, and read the body in chunks through a private helper. Before each read the helper works out what is left of the limit, throws a WebException with WebExceptionStatus.Timeout if nothing is left, and otherwise sets the stream's ReadTimeout to the remainder. Setting ReadTimeout once would not be enough, because it applies to each read separately: a reply trickling in slowly could satisfy every single read and still run on indefinitely. I choose WebException because it is the usual failure type for this kind of request, so a caller that already handles network errors probably handles this one too. That is worth confirming in ValnotoBusiness.

Take a timeout of 5000. Under the present lines HttpPost receives 30000 and the body read has no limit of its own. Under the new lines HttpPost receives 5000, and if it returns after 4200 milliseconds the first read may block for about 800. A call that omits the argument is affected as well: today it waits with 30000, afterwards with the declared 10000, so a reply that takes 12 seconds is accepted now and refused then. That is what the signature already promises, but it is a visible difference.

Zero and negative values need a decision. Today a timeout of 0 still results in 30000 being passed, so an upload whose setting is 0 works. Forwarding 0 could make the request fail at once or be rejected as an invalid value. I therefore keep 30000 as the fallback for anything not above zero, in a named constant. The body read then falls under that same 30000, which is the only new restriction for such callers. The unit is milliseconds as far as both existing numbers suggest; the configured values should be checked for that before release, since a setting written in seconds has been harmless until now.

Some limits remain. A stream that reports CanTimeout as false cannot be interrupted in the middle of a read, so there the budget is only checked between reads. HttpPost may also apply its timeout to more than one step internally and return late; the helper then finds nothing left and throws, even though the gateway may already have processed the upload. Any timeout on a post carries that ambiguity, and retry behaviour in the callers should be looked at with it in mind. For decoding, I collect the bytes first and run the complete buffer through a StreamReader with the same utf-8 encoding, so a multi-byte character split across two chunks still decodes correctly, and a leading byte order mark is treated as it is now.

A test against a local listener should pin four things: a prompt reply comes back with its text intact, including non-ASCII characters longer than one chunk; a reply whose headers arrive but whose body stalls ends in a timeout near the given limit; a body that trickles steadily past the limit also ends in a timeout; and a timeout of 0 still allows a reply that takes a few seconds. The three console lines for status, method and headers stay where they are, ahead of the body read, so they are still printed when the read itself runs out of time.

@@ -1,10 +1,13 @@
 /*
  * Serializes Valnoto requests to JSON without null members, and posts a JSON body through the API
- * gateway HttpUtil, signed with the app key and secret from system settings. The two methods are
- * independent: GetPostHttpResponse accepts any string, so output from ConvertToString is just one
- * possible body. The reply body comes back as a plain string for the caller to parse.
+ * gateway HttpUtil, signed with the app key and secret from system settings. The two public methods
+ * are independent: GetPostHttpResponse accepts any string, so output from ConvertToString is just one
+ * possible body. The reply body comes back as a plain string for the caller to parse. The caller's
+ * timeout covers the whole exchange, including the reading of that body.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 using tordenia.os.Util;
@@ -30,6 +33,42 @@
             return JsonConvert.SerializeObject(request, Formatting.None, jsonSetting);
         }
 
+        // Limit in milliseconds for callers whose timeout is zero or negative.
+        private const int FallbackTimeout = 30000;
+
+        // Reads the stream to its end as UTF-8, within what is left of limit on the running watch.
+        private static string ReadBody(Stream st, Stopwatch watch, int limit)
+        {
+            using (var body = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                while (true)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new WebException("The reply was not complete within " + limit + " ms.", WebExceptionStatus.Timeout);
+                    }
+                    // ReadTimeout applies to each read alone, so it shrinks with the remaining time.
+                    if (st.CanTimeout)
+                    {
+                        st.ReadTimeout = (int)left;
+                    }
+                    int count = st.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    body.Write(buffer, 0, count);
+                }
+                // Decode only once all bytes are there, so no character is split between reads.
+                body.Position = 0;
+                StreamReader sr = new StreamReader(body, Encoding.GetEncoding("utf-8"));
+                return sr.ReadToEnd();
+            }
+        }
+
+        // timeout is in milliseconds and spans sending, waiting and reading the reply.
         public static string GetPostHttpResponse(string postHost, string postPath, string postData, int timeout = 10000)
         {
             string appKey = Config.Get("system.appKey");
@@ -48,16 +87,18 @@
             bodys.Add("", postData);
             signHeaderPrefixList.Add("X-Ca-Timestamp");
 
+            int limit = timeout > 0 ? timeout : FallbackTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The response is disposed when the block ends, after its body has been read to the
-            // end as UTF-8; status, method and headers are echoed to the console.
-            using (var response = HttpUtil.HttpPost(postHost, postPath, appKey, appSecret, 30000, headers, querys, bodys, signHeaderPrefixList))
+            // end as UTF-8 or the time has run out; status, method and headers are echoed to the
+            // console.
+            using (var response = HttpUtil.HttpPost(postHost, postPath, appKey, appSecret, limit, headers, querys, bodys, signHeaderPrefixList))
             {
                 Console.WriteLine(response.StatusCode);
                 Console.WriteLine(response.Method);
                 Console.WriteLine(response.Headers);
-                var st = response.GetResponseStream();
-                StreamReader sr = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-                return sr.ReadToEnd();
+                return ReadBody(response.GetResponseStream(), watch, limit);
             }
         }
     }
